The alert history page loads messages for the selected device between two picked dates, but the loading is fragile. Setting the default dates while the page is built probably starts an extra fetch. Quick date changes start overlapping fetches, and whichever answer comes back last wins, even if it is for an older range. A start date after the end date is sent as it is and shows an empty list. A failed fetch is not caught. The page should always show the history for the range currently picked, keep that range in order, signal that a load is running and report failures.

Today every path into loading goes through `GetHistory`, an `async void` method. It reads the selected device and awaits `App.Api.GetUserMessages(lDevice, dtpFrom.Date, dtpTo.Date)`. It then writes the result into `lDevice.MessageHistory` and rebinds `lvwHistory`. Both date pickers call it on `DateSelected`, and `LoadPage` calls it once more at its end. Nothing links one call to the next. Each call simply assigns whatever its own await returns, whenever that happens to arrive.

That causes three concrete problems. First, `LoadPage` sets `dtpFrom.Date` and `dtpTo.Date` directly. The Xamarin.Forms date picker probably raises `DateSelected` for changes made from code as well. On the first load, moving the start back seven days therefore probably starts a fetch before the explicit `GetHistory()` at the end of `LoadPage` starts a second, identical one.

Second, the responses are not ordered. Say the user picks the 1st as the start and then quickly the 5th. Two requests are in flight. If the one for the 1st answers last, the list and `MessageHistory` end up holding the older range while the picker shows the 5th.

Third, no exception handling wraps the await. Because the method is `async void`, a failing request probably surfaces as an unhandled exception rather than a message to the user.

There is also a gap in the range itself. If today is the 10th and the user moves the start to the 15th, the request goes out for the 15th to the 10th, and the list comes back empty with no hint why.

To make responses ordered, I give the page an integer request counter. Each `GetHistory` call takes the next number before it awaits. After the await, it only stores and binds the result if its number is still the latest. The other approach the code suggests is to stop calling while a load is running. That would drop the user's latest pick instead of the stale one, which is the wrong way round. Cancelling in-flight requests is not possible without knowing what `GetUserMessages` accepts, so the counter is the honest option. The stale result is also kept out of `lDevice.MessageHistory`, not only out of the list. Otherwise the device would still carry the wrong range for anything else that reads it.

To stop the duplicate fetch during setup, I add a flag that the date handlers check before doing anything. A small helper sets both pickers with the flag raised and clears it in a `finally`. `LoadPage` now sets its default range through that helper, and its final explicit `GetHistory()` remains the single fetch. The comment about the 10th and the 3rd still describes the values passed, so it stays. The `Reload` path does not touch the dates, so it still only fetches again. That is what `HomePage` relies on when it calls `LoadPage(true)`.

For the inverted range, the handlers move the other picker along instead of rejecting the pick. When a start later than the end is chosen, the end moves to the same day. When an end earlier than the start is chosen, the start moves to it. Both moves go through the helper, so they do not start their own fetch, and the handler then fetches once. Take the example above, with today the 10th and a start of the 15th. Today the page asks for the 15th to the 10th. Afterwards both pickers show the 15th and one request goes out for the 15th to the 15th. Silently swapping the two dates would surprise a user who has just chosen one of them, so I move rather than swap.

For feedback, `GetHistory` sets the page's own `IsBusy` while the latest request runs and clears it in a `finally`, only when that request is still the latest. An earlier request that finishes therefore cannot switch the indicator off under a newer one.

Errors are caught as `Exception` and shown through `App.Current.MainPage.DisplayAlert`, the same way `ErrorHandler` shows them. They only appear when the failing request is the latest. I do not reuse `ErrorHandler` itself, because its "Failed to Send Command" title is wrong for a history load. The alert gets its own title and uses `App.Api.CurrentLogin.OKText` for the button, as the existing alert does.

Caller-visible changes are limited. There is at most one fetch per user pick or reload, the range can no longer be inverted, a busy indicator appears while loading, and an alert replaces an unhandled failure. `LoadPage`, its `Reload` parameter and the handler names used from the XAML stay as they are. The header comment describes the date-change flow, so it is updated to match.

A test should pin down the ordering. Two fetches are issued with the first completing after the second, and the check is that `MessageHistory` and `lvwHistory.ItemsSource` hold the second result. Building the page should produce exactly one call to `GetUserMessages`. Picking a start after the end should leave both pickers on that day with a single request for it. A throwing fetch should produce the alert and leave `IsBusy` false.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected device's message history between two picked dates, which default to the last
  * seven days. The constructor builds the UI, then LoadPage wires the back image, sets the dates
- * and fetches. Each date change fetches again through GetHistory, which stores the result on the
- * device and rebinds the list.
+ * and fetches once. Each date picked by the user fetches again through GetHistory, after keeping
+ * the start no later than the end. Only the newest request's result is stored on the device and
+ * bound to the list; the page shows as busy while it runs and failures are reported in an alert.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class AlertHistoryPage : global::Xamarin.Forms.ContentPage
     {
+		// Incremented for every fetch; only the response to the latest request is shown.
+		int mHistoryRequest = 0;
+		// Set while the dates are changed from code, so the pickers do not start their own fetches.
+		Boolean mSuppressDateEvents = false;
+
         public AlertHistoryPage()
         {
 			InitializeComponent();
@@ -39,8 +45,7 @@
                 imgMenu.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(App.BackBase64)));
 				imgMenu.GestureRecognizers.Add(lt);
 				// For example, if today is the 10th, the range starts on the 3rd.
-				dtpFrom.Date = DateTime.Now.Date.Subtract(TimeSpan.FromDays(7));
-				dtpTo.Date = DateTime.Now.Date;
+				SetRange(DateTime.Now.Date.Subtract(TimeSpan.FromDays(7)), DateTime.Now.Date);
 			}
 
 			if (lDevice != null)
@@ -70,23 +75,68 @@
         async void GetHistory()
 		{
 			CMDevice lDevice = App.Api.SelectedDevice;
-			if (lDevice != null)
+			if (lDevice == null)
+				return;
+
+			int lRequest = ++mHistoryRequest;
+			DateTime lFrom = dtpFrom.Date;
+			DateTime lTo = dtpTo.Date;
+			IsBusy = true;
+			try
 			{
-				lDevice.MessageHistory = await App.Api.GetUserMessages(lDevice, dtpFrom.Date, dtpTo.Date);
+				var lHistory = await App.Api.GetUserMessages(lDevice, lFrom, lTo);
+				// A later date change or reload has started its own fetch; its result wins.
+				if (lRequest != mHistoryRequest)
+					return;
+				lDevice.MessageHistory = lHistory;
 				// Clearing the source first makes the list rebuild from the new collection.
 				lvwHistory.ItemsSource = null;
 				lvwHistory.ItemsSource = lDevice.MessageHistory;
+			}
+			catch (Exception ex)
+			{
+				if (lRequest == mHistoryRequest)
+					await App.Current.MainPage.DisplayAlert("Failed to Load History", ex.Message, App.Api.CurrentLogin.OKText);
+			}
+			finally
+			{
+				if (lRequest == mHistoryRequest)
+					IsBusy = false;
 			}
 		}
 
 		void dtpFrom_DateSelected(object sender, DateChangedEventArgs e)
 		{
+			if (mSuppressDateEvents)
+				return;
+			// A start after the end moves the end along, so the range never turns inverted.
+			if (e.NewDate > dtpTo.Date)
+				SetRange(e.NewDate, e.NewDate);
 			GetHistory();
 		}
 
 		void dtpTo_DateSelected(object sender, DateChangedEventArgs e)
 		{
+			if (mSuppressDateEvents)
+				return;
+			// An end before the start moves the start back to it.
+			if (e.NewDate < dtpFrom.Date)
+				SetRange(e.NewDate, e.NewDate);
 			GetHistory();
+		}
+
+		void SetRange(DateTime From, DateTime To)
+		{
+			mSuppressDateEvents = true;
+			try
+			{
+				dtpFrom.Date = From;
+				dtpTo.Date = To;
+			}
+			finally
+			{
+				mSuppressDateEvents = false;
+			}
 		}
 	}
 }
